The send activity writes the AS2 receipt to the path given in the settings, but only if that path's folder already exists. A receipt path built per partner or per date, with a subfolder that does not exist yet, passes every check in the settings. The receipt then cannot be written after the message has already gone out. Users want an opt-in setting that creates the missing folder for the receipt before it is written. It should be off by default so that existing activities, and their saved settings, behave exactly as they do today.

Today the runtime getter for the receipt path checks two things only. A blank AS2Receipt throws MissingRequiredParameterException with PAS2Receipt. An existing file throws ActivityException with AS2Error.FileAlreadyExist, unless OverwriteFile is set. Nothing looks at the folder part of the path. A value like C:\mdn\partnerA\r.mdn, where partnerA does not exist, is returned unchanged. The write that follows the send will probably fail with a directory-not-found error. By then the message has been posted to the URL and the receipt is lost, which is the worst moment to find a bad path.

The binder is the natural home for the fix. It already owns everything about the receipt output: the path, the overwrite choice and the runtime validation. A user-facing option that sits next to OverwriteFile fits the way the settings are laid out. It also needs no work in the activity, because the activity reads the path through RAS2Receipt.

I considered a different approach: keep the getter purely validating and throw an error when the folder is missing. That would surface the problem before sending, but it still leaves the user to create folders by hand. It would also need an AS2Error code that the binder does not have today, and I do not want to invent error codes for a shared enum. Creating the folder on request solves the actual need. Making it opt-in keeps the current behaviour for everyone who has not asked for it.

The setting follows the pattern the file already uses for boolean options. It gets a parameter name constant, CREATEFOLDER, placed next to OVERWRITEFILE, plus a backing field and a property that raises PropertyChanged like its neighbours. Load reads it with GetBoolean and a default of false, the same way IgnoreInvalidCert is read. Save writes it with Set and false as the default, mirroring the IgnoreInvalidCert line. That probably means the name is stored only when the option is on. Saved activities that lack the name load with the option off, so the stored format does not change for them.

In RAS2Receipt the folder is created only after the blank check and the overwrite check both pass. A path that is about to be rejected therefore never leaves a new folder behind. The order between the overwrite check and folder creation hardly matters anyway, because if the file exists its folder exists too. The folder comes from Path.GetDirectoryName. It is created only when that result is non-empty and Directory.Exists reports it missing. Directory.CreateDirectory is safe to call on an existing folder, but the explicit check keeps the intent obvious and avoids needless work.

There are a few edge cases. A bare file name such as r.mdn gives an empty directory name, so nothing is created and the path is returned as before. A relative path such as out\r.mdn gives out, which is created relative to the current directory. That is the same base the later write will probably use. A root path gives a null directory name, which is also skipped. I leave the exceptions from these framework calls alone on purpose: they can raise ArgumentException for illegal characters, UnauthorizedAccessException, or IOException. They come out of the runtime getter just as other file problems would. Wrapping them in an ActivityException would need an error code this binder does not have.

Two examples show the difference. Take AS2Receipt C:\mdn\2024\r.mdn with C:\mdn\2024 missing. With the option off, the getter returns the path both now and after the change, and the write probably fails later exactly as before. With the option on, the getter creates C:\mdn\2024 and returns the same path, so the receipt can be stored. Now take the same path where the file already exists, OverwriteFile is false and the option is on. FileAlreadyExist is still thrown, and nothing is created because the folder is already there.

Callers see no change unless they turn the option on. The summary of RAS2Receipt currently lists only the blank and overwrite rules. I extend it to say that, with the option set, a missing parent folder is created before the path is returned, so the comment stays true. The existing comments in Load and Save about passwords, defaults and proxies are not affected.

A getter with a side effect is slightly awkward. However, RAS2Receipt is already the runtime gate that the activity calls right before using the path. Another entry point would mean changing the activity, which is outside this binder. The side effect only happens when the user has asked for it, and it is idempotent.

Tests should pin down several cases. The option defaults to false on load when the name is missing, and it round-trips through Save and Load when true. With the option on and a missing nested folder, RAS2Receipt returns the path and the folder exists afterwards. With the option off, the folder is not created. A bare file name creates nothing. A blank path still throws MissingRequiredParameterException, and an existing file without OverwriteFile still throws FileAlreadyExist without creating anything.

@@ -22,6 +22,7 @@
 		public const string PUrl = "URL";
 		public const string PAS2Receipt = "AS2RECEIPT";
 		public const string POverwriteFile = "OVERWRITEFILE";
+		public const string PCreateFolder = "CREATEFOLDER";
 		public const string PUsername = "USERNAME";
 		public const string PPassword = "PASSWORD";
 		public const string PAuthType = "AUTHENTICATION";
@@ -60,6 +61,7 @@
 		private string _AS2Message;
 		private string _Url;
 		private bool _OverwriteFile;
+		private bool _CreateFolder;
 		private string _AS2Receipt;
 		private AuthenticationType _AuthType;
 		private string _Username;
@@ -112,6 +114,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, RAS2Receipt creates the missing parent folder of the receipt path so the
+		/// receipt can be written. Off by default, which keeps the folder untouched.
+		/// </summary>
+		public bool CreateFolder
+		{
+			get { return _CreateFolder; }
+			set
+			{
+				_CreateFolder = value;
+				RaisePropertyChanged("CreateFolder");
+			}
+		}
+
 		public string AS2Receipt
 		{
 			get { return _AS2Receipt; }
@@ -306,7 +322,8 @@
 
 		/// <summary>
 		/// Output path for the receipt: a blank value throws MissingRequiredParameterException, and
-		/// an existing file throws FileAlreadyExist unless OverwriteFile is set.
+		/// an existing file throws FileAlreadyExist unless OverwriteFile is set. When CreateFolder
+		/// is set, a missing parent folder of the path is created once both checks have passed.
 		/// </summary>
 		public string RAS2Receipt
 		{
@@ -318,6 +335,16 @@
 				if (!OverwriteFile && File.Exists(AS2Receipt))
 				{
 					throw new ActivityException(AS2Error.FileAlreadyExist, R.ErrorFileAlreadyExist_f, AS2Receipt);
+				}
+
+				if (CreateFolder)
+				{
+					// A bare file name has no folder part, so nothing is created for it.
+					string folder = Path.GetDirectoryName(AS2Receipt);
+					if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					{
+						Directory.CreateDirectory(folder);
+					}
 				}
 
 				return AS2Receipt;
@@ -394,6 +421,8 @@
 			AS2Message = p.GetString(PAS2Message);
 			Url = p.GetString(PUrl);
 			OverwriteFile = p.GetBoolean(POverwriteFile, true);
+			// Older settings have no CREATEFOLDER name and load with the option off.
+			CreateFolder = p.GetBoolean(PCreateFolder, false);
 			AS2Receipt = p.GetString(PAS2Receipt);
 			// Username and Password are read only when an authentication type is set, which
 			// mirrors Save, where they are written only in that case.
@@ -451,6 +480,7 @@
 			p.Set(PUrl, Url);
 			p.Set(PAS2Receipt, AS2Receipt);
 			p.Set(POverwriteFile, OverwriteFile, true);
+			p.Set(PCreateFolder, CreateFolder, false);
 			p.Set(PAuthType, AuthType, false);
 			// The username is written whenever authentication is on. The password is written only
 			// when it is non-blank, and it is encrypted through the context.
